An info popup can be opened from exactly one button today. Where an icon and a label, or two spots on a screen, should explain the same thing, the whole component has to be duplicated. Let one info popup component be given further buttons in the inspector, each optionally with its own anchor and highlight text, falling back to the main button's where left empty. Further buttons may sit elsewhere in the scene and outlive the component. The popup must also always show the highlight text when a subclass builds its popup data afresh on every read. Existing prefabs should behave as before.

The component ties one popup to one button. Awake adds `OnButtonClicked` to the single `_Button`, and that handler takes everything from the component itself: the data from `InfoPopupData`, the label from `_HighlightText`, the anchor from `TargetTransform`. Nothing in that path knows which control was pressed, so a second button has nowhere to say that the popup should point at it instead. The only way to get two entry points is a second component with the same data configured again.

The click handler has a second weakness that matters as soon as I touch it. It reads `InfoPopupData` twice, once to set `_HighlightText` on the result and once to pass the result to `OpenInfoPopupScreen`. That works only if the subclass returns the same object both times. The property is abstract and its present form says nothing about this, so a getter that builds its data on demand is a reasonable override, and it silently loses the label.

The need is therefore a list of further buttons, each with an optional anchor and an optional highlight `Text`, all ending in one opening routine. I make that a small serializable type nested in the base class and an array of it that starts empty. Having it in the base means that the currency, elite status, simple elite status and general popup buttons all gain it without any work of their own, since each of them derives from this class.

The existing settings find components by string ID, with a `RequiredComponentID` attribute on the field. I considered following that for the extra buttons, but the attribute sits on plain string fields, and whether its processing reaches strings inside an array of nested objects is something I would have to check elsewhere. Direct references avoid the question. They also suit the case better, because an extra button may live outside this GameObject, where an ID lookup that starts here probably does not reach.

The other route the code suggests is to let subclasses override `TargetTransform` and work out there which button was pressed. The property takes no argument, so each subclass would need its own listeners and some remembered state between click and read. That spreads the same bookkeeping over every subclass, while a list in the base keeps it in one place and needs no code to configure.

The fallback belongs in the opening routine, not in each caller. `OpenPopup` takes an anchor and a highlight `Text`, and null for either means the main button's. The main button passes null for both, so it still gets `TargetTransform` and `_HighlightText`. This also keeps the order of reads: the data is fetched first, and `TargetTransform` is evaluated only afterwards, as now. If I evaluated the anchor in the click handler and passed it in, an override that depends on something the data getter prepares could see stale state.

Take a subclass whose getter returns a new object on each read, and a main label reading "250". Under the present lines, the first read yields object A, which gets the label, and the second read yields object B, which is handed to the manager with whatever `_HighlightText` it was built with, most likely null. The "250" is lost. Under the new lines there is one read, A receives the label and A is handed over. For a subclass that returns a cached object the outcome is the same either way.

Now take a component with one extra entry: a button on a caption, its own anchor C, and no highlight text. Today there is no such entry, and pressing the caption does nothing. Afterwards, pressing it opens the same data with C as the anchor and the main button's label as highlight, while pressing the main button still uses `TargetTransform`. The data object is often likely to be reused between clicks, so it matters that `_HighlightText` is assigned on every opening: a label brought by one button cannot leak into the next opening from another.

Lifetime needs care, because an extra button can outlast this component. Its listener would then call into a destroyed owner. I remove those listeners in `OnDestroy`, and check the button for null there because it may equally have gone first. I make `OnDestroy` protected like `Awake`, so a subclass can call it through base; one that already declares its own would hide this one, and the compiler warns about that. Whether any subclass does so still has to be checked. The main button's listener stays as it is.

Some edges I settle deliberately. An entry without a button is skipped, since a freshly added inspector row is empty and should not break Awake. Extra buttons respond only once this component's Awake has run, the same as the main one. An entry that repeats the main button would open the popup twice per press; that is a configuration mistake I leave alone. The comments on the highlight ID and on `TargetTransform` describe a single button, so they have to mention the new exceptions.

Tests should use a small subclass that counts reads and returns a fresh object each time, and pin down that one press reads the data once and that the object opened carries the label. Beyond that: an extra entry with both references uses them, one with neither falls back to the main pair, an empty entry does not throw, and after the component is destroyed a surviving extra button no longer opens anything. A component with an empty list should open exactly as the main button does now.

@@ -3,8 +3,10 @@
  * default anchor and an optional highlight Text by component ID and registers a click listener. On
  * click, the subclass's data gets the highlight Text attached and is passed with the anchor to the
  * InfoPopupManager singleton. Subclasses decide which data and anchor to supply by overriding
- * InfoPopupData and TargetTransform.
+ * InfoPopupData and TargetTransform. Extra trigger buttons set in the inspector open the same
+ * popup, optionally with an anchor and highlight Text of their own.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,39 @@
     {
         private const string TAG = "InfoPopupButtonGeneralBase: ";
 
+        /// <summary>
+        /// A further button that opens the same popup. An anchor or highlight Text left unset falls
+        /// back to the one the main button uses.
+        /// </summary>
+        [Serializable]
+        protected class ExtraTrigger
+        {
+            public Button _Button;
+            public RectTransform _Anchor;
+            public Text _HighlightText;
+
+            InfoPopupButtonGeneralBase _Owner;
+
+            public void Connect(InfoPopupButtonGeneralBase owner)
+            {
+                _Owner = owner;
+                _Button.onClick.AddListener(OnClicked);
+            }
+
+            public void Disconnect()
+            {
+                if (_Button != null)
+                {
+                    _Button.onClick.RemoveListener(OnClicked);
+                }
+            }
+
+            void OnClicked()
+            {
+                _Owner.OpenPopup(_Anchor, _HighlightText);
+            }
+        }
+
         [SerializeField]
         [RequiredComponentID(typeof(Button), useChildIfNotFound: true)]
         protected string _ButtonComponentID = "info_popup_button";
@@ -26,11 +61,18 @@
 
         /// <summary>
         /// Left empty, no highlight text is looked up and _HighlightText stays null, so the popup
-        /// clears its highlighted label.
+        /// clears its highlighted label unless an extra trigger brings its own.
         /// </summary>
         [SerializeField]
         [RequiredComponentID(typeof(Text), useChildIfNotFound: true)]
         protected string _HighlightTextComponentID = string.Empty;
+
+        /// <summary>
+        /// Buttons besides the main one that open this popup. They may sit outside this GameObject;
+        /// entries without a button are skipped.
+        /// </summary>
+        [SerializeField]
+        protected ExtraTrigger[] _ExtraTriggers = new ExtraTrigger[0];
 
         Button _Button;
 
@@ -67,11 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Read once per click, so subclasses may build a new object on every read.
+        /// </summary>
         protected abstract InfoPopupGuiDataBase.DataBase InfoPopupData { get; }
 
         /// <summary>
         /// Subclasses may override this to pick an anchor per click; the default is the transform
-        /// resolved in Awake.
+        /// resolved in Awake. Not used for an extra trigger that has its own anchor.
         /// </summary>
         protected virtual RectTransform TargetTransform
         {
@@ -86,16 +131,39 @@
             UpdateComponentsWithID();
 
             _Button.onClick.AddListener(OnButtonClicked);
+
+            foreach (ExtraTrigger trigger in _ExtraTriggers)
+            {
+                if (trigger._Button != null)
+                {
+                    trigger.Connect(this);
+                }
+            }
+        }
+
+        protected void OnDestroy()
+        {
+            foreach (ExtraTrigger trigger in _ExtraTriggers)
+            {
+                trigger.Disconnect();
+            }
+        }
+
+        void OnButtonClicked()
+        {
+            OpenPopup(null, null);
         }
 
         /// <summary>
         /// The highlight Text is attached to the data object itself before opening, so the popup
-        /// can copy that label's text and look during its rebuild.
+        /// can copy that label's text and look during its rebuild. Null arguments stand for the
+        /// main button's anchor and highlight Text.
         /// </summary>
-        void OnButtonClicked()
+        void OpenPopup(RectTransform anchor, Text highlightText)
         {
-            InfoPopupData._HighlightText = _HighlightText;
-            InfoPopupManager.Get().OpenInfoPopupScreen(InfoPopupData, TargetTransform);
+            InfoPopupGuiDataBase.DataBase data = InfoPopupData;
+            data._HighlightText = highlightText != null ? highlightText : _HighlightText;
+            InfoPopupManager.Get().OpenInfoPopupScreen(data, anchor != null ? anchor : TargetTransform);
         }
     }
 }
